The work order print previews are eight near-identical copies of the same steps: five full reports and three compact ones. Each copy states how many result sets to load separately from the list of report names that need them, so adding a section to a report means correcting two values that nothing ties together. Any change to how a preview is loaded or opened has to be repeated eight times. We want those steps kept once, with the result set count always matching the report names. Every existing preview must load and show exactly what it does today.

Each of the eight preview methods does the same five things. It builds a two-element array holding the asset type twice, calls DAL.Procs.GetDataSet with either WorkOrderControl_PrintFull or WorkOrderControl_PrintCompact, combines CoreUtils.ReportsPath with a report file, lists the report names, and opens a ReportPreviewForm on the first of those names with the whole list passed along. Only four facts really vary: the procedure, the asset type, the file and the names.

The weakness is not just the length. The third argument to GetDataSet is a literal number, and it sits well above the array it has to agree with. The full sign preview asks for 4 and then lists SignWorkOrder, subSuppLoc, subSuppDetails and subSignDetails. The traffic signal one asks for 3 and lists three names. The comment in the sign method even says the 4 is there because there is one result set for each report name, so the rule is known, but it is written as prose and kept by hand.

I check that rule against all eight before relying on it. Full sidewalk, culvert and guardrail ask for 1 and have one name each. Sign is 4 and 4, traffic signal is 3 and 3. Compact culvert and compact sidewalk are 2 and 2, and compact guardrail is 3 and 3 with its WorkOrderMtrl section. There is no exception, so the count can be taken from the names without altering a single request.

To see what goes wrong now, suppose someone adds a fifth name to the sign report and misses the number. GetDataSet is still told 4 while the preview form receives five names. What happens next depends on those two classes, and most likely it is either an unbound section or an error when the form opens. With the count derived from the list, the same addition asks for 5 with no second step to remember.

So I move the shared steps into one private method, ShowWorkOrderReportPreview, which takes the connection, the procedure name, the asset type, the report file name and the report names. The eight methods stay, each reduced to one call that states its own facts. The click handlers on this form call those methods by name with just a connection, so the names and signatures must not move.

I consider going further and replacing the eight methods with a lookup keyed by asset type and print style. That would be shorter still, but it would force the click handlers to change as well, and it would need a decision about what happens for pairs with no report, such as a compact sign preview, which has no method among these eight. Keeping the named methods avoids inventing that behaviour, and a missing report stays a compile-time matter.

A smaller fix would be to replace each literal with subReportNames.Length and stop there. It would cure the mismatch, but the array would have to be declared above the load in all eight places, and the eight copies of the loading and opening code would remain. Since every one of those methods has to be touched anyway, I would rather touch them once and end with a single body.

The first report name has a special role, because it is used as the main report through subReportNames[0]. With a plain params array a caller could pass no names and fail at run time on that index. I therefore make the main report name a parameter of its own and take the remaining names as params. Leaving out the main name then does not compile, and a report with no further sections simply passes nothing extra.

Inside the shared method the main name goes first and the sub reports follow in the order given, joined with Concat and ToArray. The result is a string array, the same type the preview form gets today, and the order matches the present lists. That matters because result sets are presumably matched to names by position, so I note the ordering in the comments.

Taking the compact guardrail preview as an example, the present lines send the parameters "Guardrail" and "Guardrail" to WorkOrderControl_PrintCompact, ask for 3 result sets, and open Grail.flxr at GuardrailWorkOrderCompact with WorkOrderDetails and WorkOrderMtrl after it. Under the new lines the asset type gives the same two strings, the one main name plus two sub reports gives a length of 3, and the file and name order are identical. The full sidewalk preview comes out as 1 result set and one name in the same way, since an empty params array adds nothing.

I do not derive the report file from the asset type, tempting as it is. Sidewalk, Culvert, Sign and TrafficSignal all match their file names, but guardrail uses Grail.flxr. A rule with one exception would need a special case in the shared method, so each caller passes its file name, and the remark about Grail stays beside the full guardrail call, where it explains something odd.

The two procedure names would otherwise appear five and three times as string literals, so I give each a constant at the top of the region. That is also where the note about new asset types stands, and whoever adds a type with a printed report will need the same pair of names. The string values stay exactly as they are, because the database knows the procedures by them.

The order of work inside the shared method follows the existing one: load the data first, then build the path, then open the form inside a using block and show it modally with this as owner. If the load throws, no form has been created, as now. The connection is still only borrowed. The selected work orders probably live in a temp table tied to that session, so the shared method must neither open a connection of its own nor close the one it is given.

The form and the static data layer make a unit test awkward, so the useful check is a table of what each method sends. For all eight it should pin the procedure name, the doubled asset type, the requested count, the file and the ordered names. The sign and compact guardrail cases matter most, because they have several sections and would expose a wrong count or a changed order, while full sidewalk covers the case with no sub reports. Opening each preview once by hand against the current output would confirm the rest.

@@ -18,6 +18,10 @@
     public partial class WorkOrderControlForm : RSLDCBaseForm
     {
         #region Control Methods
+
+        // Stored procedures that supply the data for the printed work order reports.
+        private const string FullPrintProcedure = "WorkOrderControl_PrintFull";
+        private const string CompactPrintProcedure = "WorkOrderControl_PrintCompact";
 
         //IMPORTANT NOTE: Any new asset types added also need to be added to the table WorkOrderControl_WorkType
 
@@ -605,34 +609,47 @@
         }
 
         /// <summary>
+        /// Loads the data for one work order report and shows it in the print preview form.
+        /// All full and compact work order reports are opened through this method.
+        /// </summary>
+        /// <param name="connection">Open connection whose session holds the selected work orders</param>
+        /// <param name="procedureName">The stored procedure that returns the report data</param>
+        /// <param name="assetType">The asset type the report is printed for</param>
+        /// <param name="reportFileName">The report file inside the reports folder</param>
+        /// <param name="mainReportName">The report in that file that the preview opens</param>
+        /// <param name="subReportNames">
+        ///     The other reports bound to the data, in the order in which the procedure returns their result sets
+        /// </param>
+        private void ShowWorkOrderReportPreview(SqlConnection connection, string procedureName, RoadsoftLayerType assetType,
+            string reportFileName, string mainReportName, params string[] subReportNames)
+        {
+            // The main report always comes first, followed by its sub reports.
+            var reportNames = new[] { mainReportName }.Concat(subReportNames).ToArray();
+
+            // The stored procedure reads the asset type as a name/value pair.
+            var assetTypeName = assetType.ToString();
+            var reportParameters = new[] { assetTypeName, assetTypeName };
+
+            // Each report name is fed by one result set, so the number of names is also the number
+            // of result sets GetDataSet has to expect.
+            DataSet reportData = DAL.Procs.GetDataSet(connection, procedureName, reportNames.Length, reportParameters);
+
+            var path = Path.Combine(CoreUtils.ReportsPath, reportFileName);
+
+            // The whole array is passed so the sub reports can be bound to the data set as well.
+            using (var printPreviewForm = new ReportPreviewForm(path, mainReportName, reportData, null, reportNames))
+            {
+                printPreviewForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// WorkOrderControlForm: Creates and sends the Full Print preview form for Sidewalks.
         /// </summary>
         private void SendSelectedSidewalksToFullPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Sidewalk.ToString(),
-                RoadsoftLayerType.Sidewalk.ToString()
-            };
-
-            DataSet reportData = null;
-            // The stored procedure reads the asset type as a name/value pair. The number tells
-            // GetDataSet how many result sets to expect for this report.
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", 1, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Sidewalk.flxr");
-
-            var subReportNames = new[] 
-            {
-                "SidewalkWorkOrder"
-            };
-
-            // The first sub report name is used as the main report, and the whole array is passed
-            // so the other sub reports can be bound to the data set.
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, FullPrintProcedure, RoadsoftLayerType.Sidewalk,
+                "Sidewalk.flxr", "SidewalkWorkOrder");
         }
 
         /// <summary>
@@ -640,26 +657,8 @@
         /// </summary>
         private void SendSelectedCulvertsToFullPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Culvert.ToString(),
-                RoadsoftLayerType.Culvert.ToString()
-            };
-
-            DataSet reportData = null;
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", 1, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Culvert.flxr");
-
-            var subReportNames = new[] 
-            {
-                "CulvertWorkOrder"
-            };
-            
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, FullPrintProcedure, RoadsoftLayerType.Culvert,
+                "Culvert.flxr", "CulvertWorkOrder");
         }
 
         /// <summary>
@@ -667,27 +666,9 @@
         /// </summary>
         private void SendSelectedGuardrailsToFullPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Guardrail.ToString(),
-                RoadsoftLayerType.Guardrail.ToString()
-            };
-
-            DataSet reportData = null;
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", 1, reportParameters);
-
             // The guardrail report file is named Grail rather than Guardrail.
-            var path = Path.Combine(CoreUtils.ReportsPath, "Grail.flxr");
-
-            var subReportNames = new[] 
-            {
-                "GuardrailWorkOrder"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, FullPrintProcedure, RoadsoftLayerType.Guardrail,
+                "Grail.flxr", "GuardrailWorkOrder");
         }
 
         /// <summary>
@@ -695,27 +676,8 @@
         /// </summary>
         private void SendSelectedSignsToFullPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Sign.ToString(),
-                RoadsoftLayerType.Sign.ToString()
-            };
-
-            DataSet reportData = null;
-            // The sign report asks for 4 result sets, one for each of its four report names.
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", 4, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Sign.flxr");
-
-            var subReportNames = new[] 
-            {
-                "SignWorkOrder", "subSuppLoc", "subSuppDetails", "subSignDetails"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, FullPrintProcedure, RoadsoftLayerType.Sign,
+                "Sign.flxr", "SignWorkOrder", "subSuppLoc", "subSuppDetails", "subSignDetails");
         }
 
         /// <summary>
@@ -723,26 +685,8 @@
         /// </summary>
         private void SendSelectedSignalsToFullPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.TrafficSignal.ToString(),
-                RoadsoftLayerType.TrafficSignal.ToString()
-            };
-
-            DataSet reportData = null;
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", 3, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "TrafficSignal.flxr");
-
-            var subReportNames = new[] 
-            {
-                "SignalWorkOrder", "subLocationDetails", "subSignalDetails"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, FullPrintProcedure, RoadsoftLayerType.TrafficSignal,
+                "TrafficSignal.flxr", "SignalWorkOrder", "subLocationDetails", "subSignalDetails");
         }
 
         /// <summary>
@@ -750,28 +694,10 @@
         /// </summary>
         private void SendSelectedCulvertsToCompactPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Culvert.ToString(),
-                RoadsoftLayerType.Culvert.ToString()
-            };
-
-            DataSet reportData = null;
             // Compact reports use a separate procedure and the same .flxr files as the full
             // reports, with a different set of report names.
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintCompact", 2, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Culvert.flxr");
-
-            var subReportNames = new[]
-            {
-                "CulvertWorkOrderCompact", "WorkOrderDetails"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, CompactPrintProcedure, RoadsoftLayerType.Culvert,
+                "Culvert.flxr", "CulvertWorkOrderCompact", "WorkOrderDetails");
         }
 
         /// <summary>
@@ -779,28 +705,9 @@
         /// </summary>
         private void SendSelectedGuardrailsToCompactPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Guardrail.ToString(),
-                RoadsoftLayerType.Guardrail.ToString()
-            };
-
-            DataSet reportData = null;
-            // Compact guardrail asks for 3 result sets, covering the extra materials section in
-            // WorkOrderMtrl.
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintCompact", 3, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Grail.flxr");
-
-            var subReportNames = new[]
-            {
-                "GuardrailWorkOrderCompact", "WorkOrderDetails", "WorkOrderMtrl"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            // Compact guardrail has an extra materials section in WorkOrderMtrl.
+            ShowWorkOrderReportPreview(connection, CompactPrintProcedure, RoadsoftLayerType.Guardrail,
+                "Grail.flxr", "GuardrailWorkOrderCompact", "WorkOrderDetails", "WorkOrderMtrl");
         }
 
         /// <summary>
@@ -808,26 +715,8 @@
         /// </summary>
         private void SendSelectedSidewalksToCompactPrintPreviewForm(SqlConnection connection)
         {
-            var reportParameters = new[] 
-            {
-                RoadsoftLayerType.Sidewalk.ToString(),
-                RoadsoftLayerType.Sidewalk.ToString()
-            };
-
-            DataSet reportData = null;
-            reportData = DAL.Procs.GetDataSet(connection, "WorkOrderControl_PrintCompact", 2, reportParameters);
-
-            var path = Path.Combine(CoreUtils.ReportsPath, "Sidewalk.flxr");
-
-            var subReportNames = new[]
-            {
-                "SidewalkWorkOrderCompact", "WorkOrderDetails"
-            };
-
-            using (var printPreviewForm = new ReportPreviewForm(path, subReportNames[0], reportData, null, subReportNames))
-            {
-                printPreviewForm.ShowDialog(this);
-            }
+            ShowWorkOrderReportPreview(connection, CompactPrintProcedure, RoadsoftLayerType.Sidewalk,
+                "Sidewalk.flxr", "SidewalkWorkOrderCompact", "WorkOrderDetails");
         }
 
         #endregion
